KPIValue.Empty is one shared instance, yet its XML, IsError, ErrorMessage and wrapped multi-column value can all be changed by whoever receives it. One caller's changes then leak into every later use of Empty for new items. Each use of Empty should start out clean.

Today Empty is a static readonly field built once as new KPIValue(0, " ", 0). The readonly keyword only fixes the reference, not the object behind it. The object stays fully mutable. XML has a public setter, IsError and ErrorMessage are public auto-properties, and the explicit conversion to SPFieldMultiColumnValue hands out the wrapped object itself. Its comment says that changes made to it show up in the KPIValue. The renderer assigns value = KPIValue.Empty and works with that value afterwards. Any change made through that reference lands on the single shared instance. Empty is documented as the value used to create newly added items, so one corrupted instance poisons every later new item in the process.

Take an example. One caller does value = KPIValue.Empty and then sets value.XML to some settings text. Today the next caller that reads KPIValue.Empty.XML gets that same text back instead of a blank slot. Worse, if code sets IsError = true on that reference, every later Empty throws a KPIException from ThrowExceptionIfError. Once Empty hands out a new object each time, the second caller gets a fresh three-slot value with HTML " " and KPIItemId 0, whatever the first caller did.

The code suggests another route: keep one instance and make it read-only. That would mean a frozen flag checked in the XML setter and in the error properties, plus a copy in the explicit conversion. That touches several members and would change what a caller gets back from the conversion. Turning Empty into a static property that builds a new KPIValue(0, " ", 0) on every read is smaller. Reading KPIValue.Empty compiles exactly as before, and the returned content is identical to what the field held before anyone changed it.

One behaviour changes. Two reads of Empty are no longer the same reference. KPIValue defines no equality operator, so a check like value == KPIValue.Empty would now always be false. The known callers only assign it, but that is worth checking elsewhere. A test should pin two things: changing XML or IsError on one KPIValue.Empty leaves the next read with ToString unchanged and IsError false, and KPIItemId stays 0 and HTML stays " ".

@@ -31,8 +31,13 @@
 
         /// <summary>
         /// Empty value that is used to create newly added items.
+        /// Each read returns a fresh instance, so changes one caller makes to its XML, its error
+        /// flags or its wrapped multi-column value never reach the values handed to later callers.
         /// </summary>
-        static public readonly KPIValue Empty = new KPIValue(0, " ", 0);
+        static public KPIValue Empty
+        {
+            get { return new KPIValue(0, " ", 0); }
+        }
 
         #region Constructors
 
